Results can only be exported with commas between columns. Server names lose their commas, and values written with a decimal comma in some locales spill into extra columns. Users should be able to save a tab-separated file instead of CSV from the same save dialog.

When the share-CSV message arrives, `onShareCSV` opens a save dialog whose only filter is "CSV File". `writeCSV` then builds the header and every data row from a hard-coded format string, `"{0},{1},...,{10}\n"`. The only protection for column alignment is `result.ServerName.Replace(',',' ')`. `AppendFormat` formats numbers with the current culture. On a machine that writes decimals with a comma, a `DownloadMbps` of 12.5 comes out as "12,5" and pushes every later value one column to the right. Turning every comma into a space also damages server names such as "Paris, FR".

I want to offer a tab-separated export as a second filter in the same dialog and choose the separator from the extension of the path the user picked. I considered adding a setting or a second message for TSV, but that would need wiring outside this class. The dialog already returns the chosen path, so `Path.GetExtension` is enough. The comparison ignores case, so ".TSV" also counts. Every other extension, including none, keeps commas, so existing CSV output stays byte for byte the same.

Both format strings become one `rowFormat`, built by replacing ',' with the separator in the existing template. The template contains no commas other than the column separators, so this is safe. The header and the data rows keep sharing the same layout, which keeps the header comment true. The server-name cleanup now replaces the active separator, so TSV keeps real commas and strips tabs instead. I also have to update the comment above that line. The date format "MMM/dd/yyyy H:mm" contains no tab or comma, so it needs no change. The save dialog probably appends the extension of the selected filter, but a user who types ".tsv" by hand gets tabs either way.

For a path ending in "results.tsv" and a server named "Paris, FR", the current code writes a comma-separated file containing "Paris  FR". The new code writes tab-separated columns and keeps "Paris, FR". For "results.csv", both the old and new code write identical comma-separated output. A test should pin down both extensions, including the header row and a server name that contains the separator.

@@ -30,6 +30,7 @@
         {
             var extensions = new[] {
                 new SFB.ExtensionFilter("CSV File", "csv"),
+                new SFB.ExtensionFilter("TSV File", "tsv"),
             };
 
             // The cursor is made visible before the dialog opens so the user can work with it.
@@ -48,10 +49,14 @@
 
         private void writeCSV(string file)
         {
+            // A .tsv path gets tab-separated columns; any other path keeps commas.
+            char separator = string.Equals (Path.GetExtension (file), ".tsv", System.StringComparison.OrdinalIgnoreCase) ? '\t' : ',';
+            string rowFormat = "{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10}\n".Replace (',', separator);
+
             StringBuilder csvRows = new StringBuilder();
             // The header and the data rows use the same eleven-placeholder format, so the columns
             // stay aligned; header labels come through localization.
-            csvRows.AppendFormat ("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10}\n",
+            csvRows.AppendFormat (rowFormat,
                                  LocalizationText.GetTextOrKey ("Id"), LocalizationText.GetTextOrKey ("Date"),
                                  LocalizationText.GetTextOrKey ("Latency"), LocalizationText.GetTextOrKey ("Download"),
                                  LocalizationText.GetTextOrKey ("Upload"), LocalizationText.GetTextOrKey ("ConnType"),
@@ -65,16 +70,16 @@
             var results = db.LoadResults(System.Int32.MaxValue);
 
             foreach (global::Jalvevan.Store.DataModel.JalvevanResult result in results) {
-                // Commas in the server name become spaces so the name cannot add columns. The date
-                // is written as abbreviated month, day, four-digit year and a 24-hour time.
-                csvRows.AppendFormat ("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10}\n",
+                // The separator in the server name becomes a space so the name cannot add columns.
+                // The date is written as abbreviated month, day, four-digit year and a 24-hour time.
+                csvRows.AppendFormat (rowFormat,
                     result.Guid,
                     result.StartedDate.ToString("MMM/dd/yyyy H:mm"),
                     result.LatencyMS,
                     result.DownloadMbps,
                     result.UploadMbps,
                     global::Jalvevan.Store.DataModel.NetworkConnectionType.AsString(result.connectionType),
-                    result.ServerName.Replace(',',' '),
+                    result.ServerName.Replace(separator,' '),
                     result.Latitude,
                     result.Longitude,
                     result.PreDeviceIp,
